A wrapper that owns its native curve checker has no direct way to give the object up: replacing the pointer, even with zero, frees the old object, so callers must switch ownership off first and in the right order. A pointer also cannot be stored together with the ownership it should have. And once a wrapper has been disposed, an object it takes on and owns later is never freed by finalization, so it leaks. Let callers hand the object to native code or to another wrapper without freeing it, set pointer and ownership together, and reuse a disposed wrapper safely. Existing calls keep their results.

The wrapper has two pieces of state that only make sense together, the pointer in _NativeInstance and the ownership flag in _DeleteOnFinalize, yet the present surface changes them one at a time. SetInstance and the NativeInstancePtr setter change the pointer and leave the flag as it is; the DeleteOnFinalize setter changes the flag and knows nothing of the pointer. Every handover of a native object therefore becomes a small protocol that each caller has to get right alone.

The first gap is giving an object away. Take a wrapper that owns 0x1000. A caller reads NativeInstancePtr, gets 0x1000, passes it to native code that takes it over, and then stores IntPtr.Zero so the wrapper forgets it. In the setter the flag is true and null differs from 0x1000, so DeleteInstance runs and frees the very object that was just handed over. The caller must set the flag to false first, and nothing in the setter's shape suggests that order.

I want one operation for that. DetachInstance reads the pointer, clears the flag, clears the field and returns the pointer, and it never calls DeleteInstance. For the same wrapper it returns 0x1000, leaves the flag false and the field null, and the object stays alive. A null field already reads as disposed, so a later Dispose or finalizer finds nothing to do. A caller that wants to know whether it has become responsible for the object reads DeleteOnFinalize beforehand, and the comment says so.

The second gap is taking an object on. Take a disposed wrapper, with a null pointer and a false flag, that should own 0x2000. If the caller sets the flag to true and then stores the pointer, the replacement check sees an owned wrapper and a different pointer, so DeleteInstance is called while the field is null. Storing first and setting the flag second avoids that. An overload of SetInstance that takes both values can fix the order once: it stores under the old flag, then assigns the new one. With 0x2000 and true, DeleteInstance is not called and the wrapper ends up owning 0x2000.

The third gap is the least visible. Dispose calls GC.SuppressFinalize, which is right at that moment, since the object has just been released. But nothing undoes it. If the wrapper later owns 0x2000 and is dropped without a second Dispose, the finalizer does not run and 0x2000 leaks. The comment on ReleaseInstance invites this reuse, because it says that ownership can be set again after a release.

The remedy is GC.ReRegisterForFinalize, but it should only follow a suppression; calling it on an object that is still registered can make its finalizer run more than once. So I keep a private _FinalizerSuppressed field that Dispose sets right after the suppression. RestoreFinalizer acts only when that field and the ownership flag are both true, and clears the field before registering again. A second Dispose sets it again, so the wrapper can go through any number of cycles.

RestoreFinalizer has to be reached from each public way of becoming an owner. The DeleteOnFinalize setter is one, and the new overload goes through it. The one-argument SetInstance needs it too: a wrapper that holds null but has its flag set to true can be disposed, and the release is skipped for a null pointer, so the flag may still be true afterwards. A plain SetInstance then produces an owned object with a suppressed finalizer. Derived classes can also write the protected flag directly; that case is picked up at their next SetInstance, though not at the write itself.

I considered leaving the finalizer registered after Dispose instead. That would need no extra field, but every disposed wrapper would then wait for the finalizer thread, which is the cost the suppression exists to avoid. Tracking the one bit keeps ordinary disposal cheap and charges only the reused wrapper.

Wrapper to wrapper handover could be left to callers as a detach followed by a set, but then the ownership value has to be read before the detach, and if the target fails while freeing its old object, the detached pointer belongs to nobody. MoveInstanceTo gives the pointer to the target first and clears the source only when that has succeeded. If the target's DeleteInstance throws, SetInstance has not stored anything yet, so the source still holds its object and its flag.

Two wrappers may already point at the same object, one owning and one borrowing. Suppose the source borrows 0x1000 and the target owns 0x1000. Copying the source's flag across would turn the target into a borrower and leave 0x1000 with no owner. So when the pointers match and the target owns it, the move keeps ownership true. The pointers being equal, the replacement check does not free anything. Moving a wrapper onto itself returns at once, since otherwise it would end by detaching its own object, and a null target is an ArgumentNullException.

The explicit overload behaves differently on purpose. Calling it with the pointer already held and false means the caller takes the responsibility away from the wrapper, and that is honoured. The move has no such instruction from its caller, which is why it protects existing ownership.

The NativeInstancePtr setter repeats the replacement rule and also the zero conversion that To already performs. If I leave the copy there, the finalizer handling has to be repeated as well, so I send it through SetInstance(To(value)) and keep the GC.KeepAlive. Zero still becomes null, an owned object is still freed only when the new pointer differs, and the flag is still left alone. The one-argument SetInstance keeps its check and its store in the same order, so DeleteInstance still sees the old pointer in the field.

Check2dCurveObjectWrapper overrides DeleteInstance, and that signature and the moment it is called for a replacement stay as they are. The new members are not virtual and ask nothing of derived classes. It is still to be checked that no derived type already has a member called DetachInstance or MoveInstanceTo, which would hide the new one with a warning. The header comment and the one on ReleaseInstance also need new wording, because finalization is no longer tied to Dispose never having been called.

Tests can use a small derived class whose DeleteInstance records the pointer it sees. They should pin down that detaching 0x1000 records nothing, that a move onto an owner of 0x2000 records only 0x2000 and leaves the source null and not owning, and that a move between two wrappers of 0x1000 keeps ownership in the target. For finalization, a wrapper that is disposed, then given an owned pointer and dropped should record that pointer once after a forced collection and GC.WaitForPendingFinalizers. It has to be created in a separate non-inlined method so that no local keeps it reachable.

@@ -1,9 +1,13 @@
 /*
  * Holds a pointer to a native GeomLib_Check2dBSplineCurve plus a flag saying whether this wrapper
  * owns it. Constructors, SetInstance and NativeInstancePtr store the pointer. Dispose, or the
- * finalizer when Dispose was never called, goes through ReleaseInstance. ReleaseInstance calls the
- * overridable DeleteInstance only for an owned pointer and then clears both fields. A null pointer
- * reads as disposed, and Equals and GetHashCode go by the pointer value.
+ * finalizer when the wrapper was not disposed, goes through ReleaseInstance. ReleaseInstance calls
+ * the overridable DeleteInstance only for an owned pointer and then clears both fields. A null
+ * pointer reads as disposed, and Equals and GetHashCode go by the pointer value.
+ *
+ * DetachInstance gives the pointer up without freeing it, and MoveInstanceTo hands pointer and
+ * ownership to another wrapper. A disposed wrapper can be used again: when it becomes the owner of
+ * an object, the finalizer that Dispose suppressed is registered once more.
  */
 namespace NativeHandles
 {
@@ -21,6 +25,9 @@
         [XmlIgnore]
         protected bool _DeleteOnFinalize;
 
+        // True from Dispose until RestoreFinalizer registers the finalizer again.
+        private bool _FinalizerSuppressed;
+
         public unsafe Check2dCurveObjectBase(global::GeomLib_Check2dBSplineCurve* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
         {
             _NativeInstance = instance;
@@ -44,8 +51,9 @@
         /// <summary>
         /// Skips everything once the pointer is null, so a second Dispose, or the finalizer after
         /// Dispose, calls DeleteInstance at most once. The ownership flag is cleared too, so a
-        /// pointer stored later through SetInstance is not owned unless DeleteOnFinalize is set
-        /// again.
+        /// pointer stored later through the one-argument SetInstance is not owned unless
+        /// DeleteOnFinalize is set again. The two-argument SetInstance and MoveInstanceTo state
+        /// the ownership themselves.
         /// </summary>
         private unsafe void ReleaseInstance()
         {
@@ -67,8 +75,77 @@
         /// </summary>
         public unsafe void SetInstance(global::GeomLib_Check2dBSplineCurve* instance)
         {
+            // DeleteInstance has to run while the field still holds the old pointer.
             if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
             _NativeInstance = instance;
+            RestoreFinalizer();
+        }
+
+        /// <summary>
+        /// Stores the new pointer together with its ownership. Whether the current object is freed
+        /// depends on the ownership held before the call. Passing the pointer already held frees
+        /// nothing and only changes the ownership.
+        /// </summary>
+        public unsafe void SetInstance(global::GeomLib_Check2dBSplineCurve* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+            // The old flag decides about the old object, so the new flag is stored last.
+            SetInstance(instance);
+            DeleteOnFinalize = deleteOnFinalize;
+        }
+
+        /// <summary>
+        /// Gives the pointer up without calling DeleteInstance and returns it, or null when there is
+        /// none. The wrapper reads as disposed afterwards. If DeleteOnFinalize was true before the
+        /// call, freeing the object is now up to the caller.
+        /// </summary>
+        public unsafe global::GeomLib_Check2dBSplineCurve* DetachInstance()
+        {
+            global::GeomLib_Check2dBSplineCurve* instance = _NativeInstance;
+            _DeleteOnFinalize = false;
+            _NativeInstance = null;
+            GC.KeepAlive(this);
+            return instance;
+        }
+
+        /// <summary>
+        /// Hands the pointer and its ownership to another wrapper, which first frees an object of
+        /// its own as SetInstance does. This wrapper reads as disposed afterwards. If the target
+        /// fails to free its old object, this wrapper keeps the pointer and the ownership.
+        /// </summary>
+        public unsafe void MoveInstanceTo(Check2dCurveObjectBase target)
+        {
+            if (ReferenceEquals(null, target))
+            {
+                throw new ArgumentNullException("target");
+            }
+            if (ReferenceEquals(this, target))
+            {
+                return;
+            }
+            bool deleteOnFinalize = _DeleteOnFinalize;
+            // Both wrappers may hold the same pointer already. A target that owns it stays the
+            // owner, otherwise nobody would free the object.
+            if (target._DeleteOnFinalize && target._NativeInstance == _NativeInstance)
+            {
+                deleteOnFinalize = true;
+            }
+            target.SetInstance(_NativeInstance, deleteOnFinalize);
+            DetachInstance();
+            GC.KeepAlive(target);
+        }
+
+        /// <summary>
+        /// Registers the finalizer again when this wrapper owns its object and an earlier Dispose
+        /// suppressed it. Does nothing while the finalizer is still registered, so that it is never
+        /// registered twice.
+        /// </summary>
+        private void RestoreFinalizer()
+        {
+            if (_DeleteOnFinalize && _FinalizerSuppressed)
+            {
+                _FinalizerSuppressed = false;
+                GC.ReRegisterForFinalize(this);
+            }
         }
 
         [Browsable(false)]
@@ -85,20 +162,9 @@
             }
             set
             {
-                global::GeomLib_Check2dBSplineCurve* instance;
-                // IntPtr.Zero becomes null, which leaves the wrapper reading as disposed.
-                if (value == IntPtr.Zero)
-                {
-                    instance = null;
-                }
-                else
-                {
-                    instance = (global::GeomLib_Check2dBSplineCurve*)value.ToPointer();
-                }
-                // The old object is freed before replacement, only when this wrapper owns it
-                // and the new pointer differs.
-                if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
-                _NativeInstance = instance;
+                // IntPtr.Zero becomes null, which leaves the wrapper reading as disposed. An owned
+                // object is freed first; DetachInstance gives it up without freeing.
+                SetInstance(To(value));
                 GC.KeepAlive(this);
             }
         }
@@ -156,6 +222,8 @@
             set
             {
                 _DeleteOnFinalize = value;
+                // Ownership taken on after Dispose needs the finalizer back.
+                RestoreFinalizer();
             }
         }
 
@@ -202,6 +270,7 @@
         {
             Dispose(true);
             GC.SuppressFinalize(this);
+            _FinalizerSuppressed = true;
             GC.KeepAlive(this);
         }
 
